The handler only sends a CustomException to the ExceptionHandling category when its Type is exactly "Error". That rule is hard-coded and case-sensitive. A Type of "Fatal" or "error" is written to the File category only, and it cannot be escalated without recompiling. The constructor already receives the handler's configuration attributes but ignores them.

I want two optional attributes on the handler's configuration entry. `escalatedTypes` is a comma-separated list of Type values that should also go to ExceptionHandling. `ignoreTypeCase="true"` makes that match ignore case. With neither attribute set, or with a null or empty collection, behaviour must stay exactly as it is today.

Today, in the CustomException branch of `HandleException`, the category choice rests on the single comparison `customexception.Type == "Error"`. When it holds, the entry gets "ExceptionHandling" and "File". Otherwise it gets only "File". The comment above it admits that the comparison is case-sensitive. The constructor takes a `NameValueCollection`, names it `ignore` and does nothing with it. The comment says it does nothing, only to ignore the warning. That collection is where a custom handler's extra configuration attributes arrive, so it is the natural place to feed the rule from configuration.

What is missing is a way for an operator to decide which exception types are serious enough for the ExceptionHandling category. Suppose a caller raises a CustomException with Type "Fatal", or with "error" in lower case. Right now it is silently downgraded to the file log. Changing that means changing code.

I will read two keys from the collection in the constructor. `escalatedTypes` is split on commas, each piece is trimmed, and empty pieces are skipped. The remaining values go into a private list. `ignoreTypeCase` is parsed with `bool.TryParse`. Only a value that parses to true switches a private `StringComparison` field from `Ordinal` to `OrdinalIgnoreCase`. If the list ends up empty, because the key is missing, blank, or only commas, it falls back to the single value "Error".

A small private `IsEscalatedType` helper then walks the list with `string.Equals(escalated, type, typeComparison)`. The branch in `HandleException` calls it instead of the literal comparison. I also have to correct the comment above that branch, since it would otherwise still claim a fixed, case-sensitive rule.

I considered a single regular expression attribute instead of a list, but a comma-separated list is easier to write in a config file and harder to get wrong. I also considered letting the attributes name the categories themselves. That would change where entries land in ways the listeners are probably configured around, so I only make the escalation rule configurable and keep the category names as they are. Parsing happens once in the constructor rather than on each call, because the handler instance is built from configuration and reused. Invalid or missing values are tolerated rather than thrown on, which matches the file's stance that handler failures must never stop the application.

Null handling matters because some callers construct the handler with `null`, and others with an empty `NameValueCollection`. Both must give the default list ["Error"] with ordinal comparison. In that case `string.Equals("Error", type, StringComparison.Ordinal)` is exactly the old `==` test. A null Type still does not match, because `string.Equals` with a null argument returns false. The returned exception is still the original object, so assertions that the handler hands back the same instance keep passing. The non-CustomException branch is untouched and still writes only to "File".

Here are two examples. Say the entry sets `escalatedTypes="Error,Fatal"` and a CustomException arrives with Type "Fatal". Today the categories are just "File". With the new code they are "ExceptionHandling" and "File". Now say the entry sets `ignoreTypeCase="true"` and nothing else, and the Type is "error". Today that goes only to "File". Afterwards the default list ["Error"] matches under `OrdinalIgnoreCase`, and the entry goes to both. With no attributes at all, Type "Warning" still lands in "File" alone, and "Error" still lands in both.

In configuration these are probably just extra attributes on the custom handler's `add` element. The custom handler data type collects unrecognised attributes into the collection passed to this constructor. No stored format changes: the extended properties and their keys stay exactly as the formatter expects.

Tests should pin down several cases. The default case is constructed with null and with an empty collection: "Error" escalates and "error" and "Warning" do not. A configured list such as " Error , Fatal ,," escalates both names and ignores the blank entries. `ignoreTypeCase` with "true" enables case-insensitive matching, while "false" or a value that does not parse keeps ordinal matching. Since `Logger.Write` is static, category checks probably need a test listener or a configured trace source to observe. The same-instance return can be asserted directly.

@@ -16,13 +16,44 @@
     [ConfigurationElementType(typeof(CustomHandlerData))]
     public class CustomExceptionHandler : IExceptionHandler
     {
+        private readonly List<string> escalatedTypes = new List<string>();
+        private readonly StringComparison typeComparison = StringComparison.Ordinal;
+
         /// <summary>
-        /// Constructor calls. do nothing to ignore the warning
+        /// Constructor reads the optional handler attributes "escalatedTypes" (comma-separated
+        /// CustomException Type values also sent to ExceptionHandling, default "Error") and
+        /// "ignoreTypeCase" (true to match those types without regard to case)
         /// </summary>
-        /// <param name="ignore">This param can be anything</param>
+        /// <param name="ignore">Handler attributes from the configuration; may be null or empty</param>
         public CustomExceptionHandler(NameValueCollection ignore)
         {
-            //do nothing
+            string types = null;
+            string ignoreCase = null;
+            if (ignore != null)
+            {
+                types = ignore["escalatedTypes"];
+                ignoreCase = ignore["ignoreTypeCase"];
+            }
+            if (!string.IsNullOrEmpty(types))
+            {
+                foreach (string type in types.Split(','))
+                {
+                    string trimmed = type.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        escalatedTypes.Add(trimmed);
+                    }
+                }
+            }
+            if (escalatedTypes.Count == 0)
+            {
+                escalatedTypes.Add("Error");
+            }
+            bool parsed;
+            if (ignoreCase != null && bool.TryParse(ignoreCase.Trim(), out parsed) && parsed)
+            {
+                typeComparison = StringComparison.OrdinalIgnoreCase;
+            }
         }
 
 
@@ -57,9 +88,10 @@
                     {
                         loggingEntry.Message = customexception.Message;
                     }
-                    // Only Type "Error" is also sent to the ExceptionHandling category; the
-                    // comparison is case-sensitive.
-                    if (customexception.Type == "Error")
+                    // Only the configured escalated types (default "Error") are also sent to the
+                    // ExceptionHandling category; the comparison is case-sensitive unless
+                    // ignoreTypeCase is set.
+                    if (IsEscalatedType(customexception.Type))
                     {
                         loggingEntry.Categories.Add("ExceptionHandling"); loggingEntry.Categories.Add("File");
                     }
@@ -118,5 +150,22 @@
             // action decides whether it is rethrown.
             return exception;
         }
+
+        /// <summary>
+        /// Checks whether a CustomException Type is one of the configured escalated types
+        /// </summary>
+        /// <param name="type">Type of the CustomException</param>
+        /// <returns>True if the entry should also go to the ExceptionHandling category</returns>
+        private bool IsEscalatedType(string type)
+        {
+            foreach (string escalated in escalatedTypes)
+            {
+                if (string.Equals(escalated, type, typeComparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
